The options of a choice column can be put in a chosen order only by dragging rows in the table. The view model offers add, modify, delete, import and sort, but nothing that shifts an item, so a button, menu entry or keyboard shortcut has nothing to bind to. Let the selected item be moved one place up or down, available only when there is room in that direction. The moved item should stay selected so the action can be repeated, and after a move the next click on a column title should sort ascending.

The class summary says that choice items can be reordered, yet the constructor builds only commands to add, modify, delete, import and sort. None of them shifts a single item. Reordering today happens in the table's own code, which takes an item out of ChoiceItems with RemoveAt and puts it back with Insert when a row is dropped. That works for a mouse, but nothing else in the interface can ask for it.

The need is sharper here than in most lists because the order of the choices is itself something the user sets. Sorting gives only the orders that a column can express. Someone who wants "Low", "Medium", "High" gets "High", "Low", "Medium" from an ascending sort on the item text, and then has to drag rows to put it right. A one-place move is the smallest operation that reaches any order, and it suits a pair of buttons.

I add two commands, MoveUpCommand and MoveDownCommand, next to DeleteCommand, since all of these act on the selection. The existing lines already set the pattern: ModifyCommand and DeleteCommand each pair an action with a predicate on SelectedChoiceItem. The new pair does the same, with a predicate that also looks at the position. Both share one method that takes an offset of -1 or 1, so the two directions cannot drift apart.

A single command with the direction as its parameter would also be possible, much as SortCommand takes a column title. I prefer two, because each direction has its own enabled state: the first item can go down but not up. With a parameter, every binding would have to pass the right value to both the query and the execution, and a wrong value would fail quietly.

The predicate needs care with an empty selection. IndexOf gives -1 when the selected item is null or is no longer in the list, and -1 plus an offset of 1 is 0, which looks like a valid target in any non-empty list. So CanMoveSelected tests the current index as well as the target. For a list of "a", "b", "c" with "a" selected, the index is 0: up gives -1 and is refused, down gives 1 and is allowed. With "c" selected, down gives 3, which equals the count, and is refused.

I repeat the same test at the start of the move itself. Whether RelayCommand consults its predicate before running is something I would have to check, and a button may in any case hold an enabled state that is a moment old. Without the test, moving the last item down would remove it and then fail on the insert, and the user's item would be gone. Doing nothing is the right outcome there.

For the shift I use RemoveAt and Insert rather than ObservableCollection's own Move. Move raises one notification of a different kind, and whether the bound table handles that kind is unknown to me. Dragging already sends a removal and an insertion through the same binding, so that pair is the safer choice. The index arithmetic holds in both directions: from "a", "b", "c", taking "a" from index 0 leaves "b", "c", and inserting at 1 gives "b", "a", "c". Taking "c" from 2 and inserting at 1 gives "a", "c", "b".

Selection is the less obvious part. The table binds its selected object to SelectedChoiceItem in both directions, so removing the row may well write null or a neighbour back into the view model halfway through. The method therefore holds the item in a local variable and never reads the selection again after the removal. It also clears the selection first and sets it to the item at the end. The setter probably ignores a value it already has, so if the table dropped its highlight without writing back, assigning the same item would tell it nothing. Going through null makes the last assignment a real change, and a user can press the same button several times in a row.

The sort state has to follow as well. _sortedColumn holds the title of the column last sorted ascending, and Sort goes descending when the clicked title equals it. Suppose the items are "b", "a", "c" and the user clicks the Item column: the list becomes "a", "b", "c" and the title is remembered. If "a" then moves down, the list reads "b", "a", "c". Were the title kept, the next click on Item would give "c", "b", "a", although the list is in no sorted order that could be reversed. With the field set to null by the move, that click gives "a", "b", "c".

A refused move returns before it touches the field, so pressing up on the first item leaves the toggle alone and a second click on the column still sorts descending. Dragging changes the collection directly and does not pass through this method, so it keeps the remembered title as it does now. I leave that behaviour as it is. The comments on the field and in Sort gain a sentence about moves, since both describe when the title is forgotten.

Nothing else about an item changes. The same ChoiceItem instance leaves and returns, so its text, subject, number and default flag travel with it. Import can bring in several items with the same text; IndexOf tells them apart as long as ChoiceItem compares by reference, which is probably so, and DeleteCommand already relies on the same comparison through Remove.

Tests should pin down a move in each direction from the middle of three items, with the moved item still selected and the same instance. They should check that neither command can run without a selection, that up is refused on the first item and down on the last, and that executing a refused command leaves the list intact. One more case should sort by a column, move an item, sort by that column again and expect ascending order; its counterpart makes a refused move in between and expects descending.

@@ -1,6 +1,6 @@
 /*
- * Keeps a column's choice items in an observable collection. The add, modify, delete, import and
- * sort commands change that collection in place, so a bound table follows each change. Add and
+ * Keeps a column's choice items in an observable collection. The add, modify, delete, move, import
+ * and sort commands change that collection in place, so a bound table follows each change. Add and
  * modify both open one modal edit dialog that works on the item itself. A new item joins the list
  * only after OK. An item saved as default clears the flag on all the others.
  */
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The options of a choice column: its items (added and modified in their own dialog, deleted,
-    /// imported from a text file one item a line, reordered and sorted by a column of the table),
+    /// imported from a text file one item a line, reordered freely or moved up and down one place at
+    /// a time, and sorted by a column of the table),
     /// whether text other than the items is allowed, and how the items' numbers are shown. One item
     /// at most is the default.
     /// </summary>
@@ -35,7 +36,8 @@
         private bool _allowCustomText;
         /// <summary>
         /// Holds the title of the column last sorted ascending, or null; this is what lets a second
-        /// click on the same column sort descending.
+        /// click on the same column sort descending. Moving an item sets it back to null, because the
+        /// list then no longer follows that column.
         /// </summary>
         private string _sortedColumn;
 
@@ -52,6 +54,10 @@
             AddCommand = new RelayCommand(pArgs => Edit(new ChoiceItem(string.Empty, string.Empty), true));
             ModifyCommand = new RelayCommand(pArgs => Edit(SelectedChoiceItem, false), pArgs => SelectedChoiceItem != null);
             DeleteCommand = new RelayCommand(pArgs => ChoiceItems.Remove(SelectedChoiceItem), pArgs => SelectedChoiceItem != null);
+            // Each direction has its own enabled state: the first item can only go down, the last
+            // one only up.
+            MoveUpCommand = new RelayCommand(pArgs => MoveSelected(-1), pArgs => CanMoveSelected(-1));
+            MoveDownCommand = new RelayCommand(pArgs => MoveSelected(1), pArgs => CanMoveSelected(1));
             // Disabled when no file dialog service was given, which keeps Import from being
             // reached with a null service.
             ImportCommand = new RelayCommand(pArgs => Import(), pArgs => _fileDialogService != null);
@@ -95,6 +101,18 @@
         public ICommand ModifyCommand { get; private set; }
 
         public ICommand DeleteCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selected item one place towards the start of the list and keeps it selected;
+        /// disabled without a selection and on the first item.
+        /// </summary>
+        public ICommand MoveUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selected item one place towards the end of the list and keeps it selected;
+        /// disabled without a selection and on the last item.
+        /// </summary>
+        public ICommand MoveDownCommand { get; private set; }
 
         public ICommand ImportCommand { get; private set; }
 
@@ -132,6 +150,38 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the selected item can be shifted by the offset and still be in the list.
+        /// </summary>
+        private bool CanMoveSelected(int pOffset)
+        {
+            int iIndex = ChoiceItems.IndexOf(SelectedChoiceItem);
+            int iTarget = iIndex + pOffset;
+            // The index is tested too: without a selection it is -1, and one place down from there
+            // would pass for the first row.
+            return iIndex >= 0 && iTarget >= 0 && iTarget < ChoiceItems.Count;
+        }
+
+        private void MoveSelected(int pOffset)
+        {
+            // Tested again here, so that a command run at the edge of the list cannot remove an item
+            // that then has no place to go back to.
+            if (!CanMoveSelected(pOffset)) { return; }
+
+            var oItem = SelectedChoiceItem;
+            int iIndex = ChoiceItems.IndexOf(oItem);
+            // The selection is cleared first and set again at the end, so a bound table that loses
+            // its selected row during the move is told to select the item again.
+            SelectedChoiceItem = null;
+            ChoiceItems.RemoveAt(iIndex);
+            ChoiceItems.Insert(iIndex + pOffset, oItem);
+            SelectedChoiceItem = oItem;
+
+            // The list is no longer in the order of the sorted column, so the next click on that
+            // column sorts ascending.
+            _sortedColumn = null;
+        }
+
         private async void Import()
         {
             var oResult = await _fileDialogService.ShowOpenFileDialog(new[] { "txt" }, false);
@@ -162,7 +212,8 @@
             else { return; }
 
             // A first click on Item sorts ascending and remembers Item; a second click sorts
-            // descending and forgets it, so a third click sorts ascending again.
+            // descending and forgets it, so a third click sorts ascending again. Moving an item
+            // between two clicks also forgets it, and the second click then sorts ascending.
             bool bDescending = _sortedColumn == pColumnTitle;
             _sortedColumn = bDescending ? null : pColumnTitle;
             var aSorted = (bDescending ? ChoiceItems.OrderByDescending(oKey) : ChoiceItems.OrderBy(oKey)).ToList();
